Several event tests drive a delay or a repeat through a series of simulated waits and check a call count along the way. When a count is wrong, the failure shows only two numbers, such as 6 expected and 7 found. It doesn't say which event was counted or at which point the extra or missing call came, so someone has to rerun the test by hand to find out. A wrong count in these multi-step tests should name the event and show the steps taken so far, with the simulated time and the counts after each. Every existing check must stay exactly as strict.

The tests that matter here all have the same shape. They raise an event, let the simulated clock run for a while, compare a count, then do something else and compare again. The delayed listener test alone has three runs, two raises, a stop and a zero-delay raise before its last comparison. The checks themselves are sound. What is weak is what they say when they fail.

Today every comparison is a plain `Assert.Equal` between a literal and a counter such as `heard()`. On failure that gives the expected number, the actual number and a line in the test. The counter only ever grows, so its final value is a sum over everything that came before, and the sum hides where it went wrong.

The repeating listener test shows this best. Its last comparison expects 6 calls, and it comes after a raise with `repeatsAmount` at 0, a run of 1.1 s, `StopRepeating` and a further run of 1 s. Suppose the stop does nothing. With an interval of 0.5 s, calls also come at 1.5 s and 2.0 s after that raise, and the count ends at 8. Under the present lines the failure is 6 against 8 and nothing more. An interval that is too short during the 1.1 s run could produce a very similar pair of numbers.

With a record of steps the two cases separate at once. When the stop is at fault, the entry at 3.1 s for the run reads `heard 6`, the entry for the stop also reads 6, and the entry at 4.1 s reads 8. When the interval is at fault, the count is already too high in the 3.1 s entry, before the stop happens at all. The message also starts with the name of the count, so it reads `heard was 8, expected 6`, followed by the steps.

I put this in a small private helper, `StepLog`, next to the existing `Float` helper, since only these tests need it. It holds named counts, a list of text lines and the simulated time asked for so far. `Do` performs an action and then reads every watched count. `RunFor` adds to the time and does the same around the engine host's own run. `Expect` compares one named count with a number and attaches the lines to the failure.

The obvious alternative is to leave the assertions alone and write lines to the test output. That separates the record from the failure it explains and puts text next to passing tests where nobody needs it. Another is to give each assertion a handwritten message, but such a message can only repeat what the author expected. It can't say what the counts were at earlier steps, and it goes stale when a test is reordered.

I also consider subscribing a second listener to each event and logging every call as it arrives. That would give finer order within a run, but it adds a listener to the very events whose behaviour is under test. Reading the existing counters after each step needs no extra subscription. It still narrows a fault to one step, which is normally enough to know where to look.

The strictness of each check has to survive. `Expect` reads the count at the moment it is called and requires exact equality, which is what `Assert.Equal` does for two integers. Every expected number stays, and so does the position of every comparison between the steps. The error check at the end of the repeating test keeps its plain `Assert.Single`, because it concerns the engine's log and not a call count.

The order of operations must not shift either. `Do` runs its action immediately and only then reads the counts, so a raise followed by a run is still a raise followed by a run. The durations passed to the clock are the same values as before. Setting `repeatsAmount` to 0 stays an ordinary statement before the raise, and the label on that raise says that it has no repeat limit.

The time in each entry needs some care. I sum the durations that the test asks for and don't read a clock from the engine, because the waits in the comments are phrased in those same terms. The consequence is that a single `EngineHost.Frame()` leaves the printed time unchanged. In the bool test the frame after the flag turns true therefore shows 0.3 s, the same as the run before it. The entry is labelled as one frame, and a comment on the helper says that frames are not counted.

Adding floats also gives awkward digits: 0.3 plus 0.4 need not print as exactly 0.7. I format the time with at most three decimals, which is finer than any duration used here. The invariant culture keeps a decimal point on every machine, so the record reads like the comments beside it. That is the only reason for the extra import.

The test with the bool benefits from having two counts in the same record. It follows `raised` and `repeats` side by side, and its purpose is that the delayed asset leaves the repeating one alone. A good run reads `raised 0` and `repeats 1` after the first two steps. If the repeating asset stops at the moment the delayed event fires, `repeats` freezes in the entry where `raised` becomes 1, which points directly at the interference. Today the failure would only be 3 against a smaller number.

The debounce test gains in the same way. It raises at 0.0 s and again at 0.3 s, then expects nothing at 0.7 s. If the second raise fails to restart the wait, the call comes at about 0.5 s, and the entry at 0.7 s shows `raised 1` directly after a second raise that still showed 0. That sequence is close to a description of the fault.

No new test is needed for the helper, since the four tests exercise it on every pass and a missing name in `Expect` fails loudly in the dictionary lookup. What deserves a check is the text of a failure: temporarily changing one expected number should print the count's name, both numbers and every step up to that point. The file's header comment also has to mention the record, because it currently describes the counts as the only thing these tests report.

@@ -3,9 +3,11 @@
  * driven by the engine host's simulated clock. The tests cover listener order, disabling at either
  * end and lifecycle messages. They also cover listeners that delay, lerp or repeat, a condition
  * check tied to raising, and asset events that wait on a bool, repeat or debounce. Counts read
- * through Count functions show exactly how many times each event fired.
+ * through Count functions show exactly how many times each event fired. Tests that count calls
+ * over several timed steps log those steps, and a wrong count prints the log.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LANREVAN.ModularSetup;
 using UnityEngine;
 using Xunit;
@@ -98,6 +100,46 @@
             return variable;
         }
 
+        /// <summary>
+        /// Records each step of a timed test with the watched counts read right after it, and
+        /// prints that record when a count is wrong.
+        /// </summary>
+        sealed class StepLog
+        {
+            readonly Dictionary<string, System.Func<int>> counts = new Dictionary<string, System.Func<int>>();
+            readonly List<string> steps = new List<string>();
+            // The sum of the run times asked for. Single frames are not counted.
+            float elapsed;
+
+            public void Watch(string name, System.Func<int> count)
+            {
+                counts.Add(name, count);
+            }
+
+            public void Do(string step, System.Action action)
+            {
+                action();
+                var line = elapsed.ToString("0.0##", CultureInfo.InvariantCulture) + " s, " + step + ":";
+                foreach (var count in counts)
+                    line += " " + count.Key + " " + count.Value();
+                steps.Add(line);
+            }
+
+            public void RunFor(float seconds)
+            {
+                elapsed += seconds;
+                Do("run", () => EngineHost.RunFor(seconds));
+            }
+
+            public void Expect(string name, int expected)
+            {
+                var actual = counts[name]();
+                Assert.True(actual == expected,
+                    name + " was " + actual + ", expected " + expected + ". Steps so far:\n"
+                    + string.Join("\n", steps));
+            }
+        }
+
         [Fact]
         public void DelayedListenerRaisesAfterItsDelayUnlessStopped()
         {
@@ -108,21 +150,23 @@
                 Get<FloatReference>(l, "delayInSeconds").value = 0.5f;
             });
             var heard = Count(listener.OnEvent);
-
-            gameEvent.Raise();
+            var log = new StepLog();
+            log.Watch("heard", () => heard());
+
+            log.Do("raise", () => gameEvent.Raise());
             // With a 0.5 s delay, nothing is heard at 0.4 s and one call is heard by 0.6 s.
-            EngineHost.RunFor(0.4f);
-            Assert.Equal(0, heard());
-            EngineHost.RunFor(0.2f);
-            Assert.Equal(1, heard());
-            gameEvent.Raise();
+            log.RunFor(0.4f);
+            log.Expect("heard", 0);
+            log.RunFor(0.2f);
+            log.Expect("heard", 1);
+            log.Do("raise", () => gameEvent.Raise());
             // StopRaise cancels the pending raise, and the zero-delay raise then supplies the one
             // extra call, bringing the total to 2.
-            listener.StopRaise();
-            listener.OnEventRaised(0f);
-            EngineHost.RunFor(1f);
-
-            Assert.Equal(2, heard());
+            log.Do("stop raise", () => listener.StopRaise());
+            log.Do("raise with zero delay", () => listener.OnEventRaised(0f));
+            log.RunFor(1f);
+
+            log.Expect("heard", 2);
         }
 
         [Fact]
@@ -163,25 +207,27 @@
                 Get<IntReference>(l, "repeatsAmount").value = 2;
             });
             var heard = Count(listener.OnEvent);
-
-            gameEvent.Raise();
+            var log = new StepLog();
+            log.Watch("heard", () => heard());
+
+            log.Do("raise", () => gameEvent.Raise());
             // The first call comes at once on Raise, not after the first interval.
-            Assert.Equal(1, heard());
+            log.Expect("heard", 1);
             // A raise during an active run adds nothing: with 2 repeats every 0.5 s, the total
             // after 2 s is 1 + 2 = 3.
-            gameEvent.Raise();
-            EngineHost.RunFor(2f);
-            Assert.Equal(3, heard());
+            log.Do("raise during the run", () => gameEvent.Raise());
+            log.RunFor(2f);
+            log.Expect("heard", 3);
             // With 0 repeats the run goes on until it is stopped: in 1.1 s that gives one
             // immediate call plus calls at 0.5 s and 1.0 s, 3 more and 6 in total. After
             // StopRepeating no further calls come.
             Get<IntReference>(listener, "repeatsAmount").value = 0;
-            gameEvent.Raise();
-            EngineHost.RunFor(1.1f);
-            listener.StopRepeating();
-            EngineHost.RunFor(1f);
-
-            Assert.Equal(6, heard());
+            log.Do("raise without a repeat limit", () => gameEvent.Raise());
+            log.RunFor(1.1f);
+            log.Do("stop repeating", () => listener.StopRepeating());
+            log.RunFor(1f);
+
+            log.Expect("heard", 6);
             // Exactly one error is expected in the log over the whole run.
             Assert.Single(EngineHost.Errors);
         }
@@ -226,25 +272,28 @@
             var repeating = Asset<RepeatingGameEvent>();
             Get<FloatReference>(repeating, "intervalInSeconds").value = 0.5f;
             var repeats = Count(Get<UnityEvent>(repeating, "onEvent"));
+            var log = new StepLog();
+            log.Watch("raised", () => raised());
+            log.Watch("repeats", () => repeats());
             // The repeating asset fires once at once and then every 0.5 s, so about 1.3 s of run
             // time gives 3 calls. After StopRepeating the count stays at 3.
-            repeating.Raise();
-
-            delayed.RaiseDelayed(flag);
+            log.Do("raise repeating", () => repeating.Raise());
+
+            log.Do("raise delayed", () => delayed.RaiseDelayed(flag));
             // No raise while flag is false. After flag turns true, the event fires within one
             // frame and only once, even across the following second.
-            EngineHost.RunFor(0.3f);
-            Assert.Equal(0, raised());
-            flag.SetValue(true);
-            EngineHost.Frame();
-            Assert.Equal(1, raised());
-            EngineHost.RunFor(1f);
-
-            Assert.Equal(1, raised());
-            Assert.Equal(3, repeats());
-            repeating.StopRepeating();
-            EngineHost.RunFor(1f);
-            Assert.Equal(3, repeats());
+            log.RunFor(0.3f);
+            log.Expect("raised", 0);
+            log.Do("set flag", () => flag.SetValue(true));
+            log.Do("one frame", () => EngineHost.Frame());
+            log.Expect("raised", 1);
+            log.RunFor(1f);
+
+            log.Expect("raised", 1);
+            log.Expect("repeats", 3);
+            log.Do("stop repeating", () => repeating.StopRepeating());
+            log.RunFor(1f);
+            log.Expect("repeats", 3);
         }
 
         [Fact]
@@ -253,22 +302,24 @@
             var delayed = Asset<DelayedGameEventFloat>();
             Get<FloatReference>(delayed, "delay").value = 0.5f;
             var raised = Count(Get<UnityEvent>(delayed, "onEvent"));
-
-            delayed.Raise();
-            EngineHost.RunFor(0.3f);
+            var log = new StepLog();
+            log.Watch("raised", () => raised());
+
+            log.Do("raise", () => delayed.Raise());
+            log.RunFor(0.3f);
             // Raising again at 0.3 s restarts the 0.5 s wait: nothing at 0.7 s, one call by 0.9 s,
             // 0.6 s after the second raise.
-            delayed.Raise();
-            EngineHost.RunFor(0.4f);
-            Assert.Equal(0, raised());
-            EngineHost.RunFor(0.2f);
-            Assert.Equal(1, raised());
+            log.Do("raise again", () => delayed.Raise());
+            log.RunFor(0.4f);
+            log.Expect("raised", 0);
+            log.RunFor(0.2f);
+            log.Expect("raised", 1);
             // The argument replaces the stored delay, so the call comes within the following 0.2
             // s.
-            delayed.Raise(0.1f);
-            EngineHost.RunFor(0.2f);
-
-            Assert.Equal(2, raised());
+            log.Do("raise with its own delay", () => delayed.Raise(0.1f));
+            log.RunFor(0.2f);
+
+            log.Expect("raised", 2);
         }
     }
 }
